The tests only reach the single-kind GC diagnostics through the combined GC output and through an unknown kind. Nothing checks that asking for one named kind on its own gives that kind's title, a binary-unit size line and no error line.

Today the GC tests cover two things. GarbageCollectorInfoHasThreeKinds checks the combined output at fixed positions: "GC Ephemeral info:" at 1, "GC FullBlocking info:" at 10, "GC Background info:" at 19, and a "GC Total Available" size at 7. UnknownGarbageCollectorKindGivesOneErrorLine passes (GCKind)42 to GetSpecificGarbageCollectorInfo and expects one line starting "GC 42 Info Error:". No test calls GetSpecificGarbageCollectorInfo with a real kind. A fault in how one kind is rendered would only show up as a shifted index in the combined test, and a named kind wrongly falling into the error branch would not be caught directly.

I want one theory with an InlineData row for each of Ephemeral, FullBlocking and Background. For each kind it checks three things: the first line is $"GC {kind} info:", no line contains "Info Error:", and some line matches "^GC Total Available" plus the existing Size pattern. I deliberately avoid asserting an exact line count per kind. The combined test's comment speaks of nine lines per kind but expects 27 lines in total, so a fixed per-kind count is not settled enough to pin. I also avoid comparing against the combined output, because GC memory figures can change between two calls. Checking for the size line by content rather than by index keeps the test tied to meaning and not to layout.

The Size check needs Regex.IsMatch inside an Assert.Contains predicate. Assert.Matches takes a single string, not a collection, so the file needs a System.Text.RegularExpressions import. A kind whose collection has not happened yet probably reports zeros. A value of "0 B" still matches Size, because the pattern needs one digit, any further digits, dots or commas, one space and a unit. The title format rests on an inference: the combined output probably joins the specific outputs, and the error text already shows the "GC {kind}" prefix.

For example, under the current tests GetSpecificGarbageCollectorInfo(GCKind.FullBlocking) is never called on its own. Under the new theory it must return "GC FullBlocking info:" first, and a "GC Total Available:… KiB" style line somewhere, with no "GC FullBlocking Info Error:" line. GCKind.Background is held to the same checks.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mirinex;
 using Xunit;
 
@@ -97,6 +98,21 @@
         Assert.StartsWith("GC 42 Info Error:", line);
     }
 
+    [Theory]
+    [InlineData(GCKind.Ephemeral)]
+    [InlineData(GCKind.FullBlocking)]
+    [InlineData(GCKind.Background)]
+    public void NamedGarbageCollectorKindGivesTitleAndSizes(GCKind kind)
+    {
+        var lines = Diags.GetSpecificGarbageCollectorInfo(kind).ToList();
+
+        // Each named kind opens with its own title line, as in the full GC info, gives no error
+        // line, and writes its available size in binary units.
+        Assert.Equal($"GC {kind} info:", lines[0]);
+        Assert.DoesNotContain(lines, l => l.Contains("Info Error:"));
+        Assert.Contains(lines, l => Regex.IsMatch(l, "^GC Total Available" + Size));
+    }
+
     [Fact]
     public void DrivesInfoHasFiveLinesForEachDrive()
     {
